The class finders compare a number only with a row's NumberFrom, so a row that spans 0 to 99 cannot be found by asking for 5. Callers should be able to ask, with or without a template, for the row whose NumberFrom to NumberTo span contains the number, both ends included. When spans overlap, the one starting closest to the number should win, then the shorter one. Unsaved changes must count, and a row awaiting deletion must not hide another that fits. Lookups that do not ask for this, or that give no number, must behave as today.

Both public finders treat the number as an exact start value. The summary of FindByKeyAndOrTypeAndOrNumber says that number is compared with NumberFrom only when it has a value, and the last store query of FindByTemplateAndKeyAndOrTypeAndOrNumber does the same with r.CLASS_NumberFrom == number. CLASS_NumberTo plays no part in either place. A row can therefore describe a span, but a caller who gives a number can only reach it by already knowing where the span starts.

Take a saved row with key "Red", NumberFrom 0 and NumberTo 99, and no pending entries. Today, a lookup for "Red" with number 0 finds it, while a lookup with number 5 compares 5 with 0 and returns null. With the span requested, 0 <= 5 and 99 >= 5 both hold, so number 5 returns the row. Number 99 returns it as well because both ends are included, and number 100 still gives null.

The exact comparison cannot simply be replaced. Callers in the database and service classes pass a number to these finders, and the service creates a new class when the result is not valid. If those calls suddenly matched spans, a request for "Red" 5 could return the 0 to 99 row where a new row is created now. The behaviour therefore has to be opt-in.

I make it an optional trailing parameter, withinRange, which defaults to false. The file already uses optional arguments in this way, for instance in its constructors. Existing calls with four or five positional arguments compile as they stand and take the same path as before. Because C# compiles the default value into the call site, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The other obvious approach is to widen the conditions inside the existing pending loop and store queries. That looks smaller, but it carries over a rule that suits exact matching only: the first pending match decides, and it yields null if that entry is marked Deleted. With an exact number, a deleted match is a reasonable answer. With spans, several rows can legitimately cover the same number, so the first pending hit is not necessarily the right one.

An example shows the problem. Suppose "Red" 0 to 99 is deleted but not yet saved, and "Red" 50 to 59 is still in the store. If the loop were merely widened, a lookup for 55 would hit the deleted entry first and return null, although 50 to 59 covers 55. The span lookup should skip the deleted row and return the 50 to 59 row. This is why I put it in a separate private method, FindByNumberRange, and leave the exact path alone.

The second trap is a modified row. Suppose the store holds 0 to 99 and the context holds the same row shortened to 0 to 49 but not saved. The store query for 55 still matches the old values in the database, and the object it hands back is normally the tracked instance, which now says 0 to 49. Returning it would give the caller a row that does not contain the number.

The method therefore collects every added, deleted and modified SYSCLASS entry first and judges the ones that are not deleted by their current values in memory. It then drops any row from the store query whose CLASS_PK belongs to one of those pending entries, because that row has already been judged or is on its way out. In the shortened case the result for 55 is null, and in the opposite case, where an unsaved change extends a span, the in-memory check finds the row. I compare CLASS_PK rather than object references so that the rule does not depend on whether the query tracks its results.

Overlapping spans need a defined winner, because otherwise the answer depends on whatever order the database happens to use. I choose the highest NumberFrom and then the lowest NumberTo. For 55, a row 50 to 59 beats 0 to 99, and a row whose NumberFrom and NumberTo are both 55 beats both. So a precise row still wins over a general one, which is what anyone defining a broad class with exceptions would expect. Two rows with identical spans remain a tie, where a pending row comes before a saved one because the sort is stable and pending rows are collected first.

The choice is made after pending and saved rows have been merged. Unsaved changes still decide what each individual row looks like, but an unsaved broad span does not beat a saved narrow one merely by being unsaved. That differs from the exact lookup, so the summary of the public finder has to say that its pending and store rules do not apply when FindByNumberRange takes over.

Template handling fits one method if the template is a nullable Guid. The finder without a template passes null, which accepts any template, while the template finder passes its argument and requires a match both in memory and in the store. An empty type places no restriction on the match, as it does today. I build the store query in steps, adding the template and type conditions only when they apply, so the SQL stays plain and no null checks on parameters end up inside it.

A few inputs need no special code. An empty or null key still returns null first, because the check for it runs before the new branch. If withinRange is true but number is null, there is nothing to place in a span, so the ordinary lookup runs. A row whose NumberFrom is larger than its NumberTo can never satisfy both comparisons and is not found. If either column allows null, a null bound also fails its comparison.

The cost is that every stored row covering the number for that key is loaded before the winner is picked, instead of a single one. The key and span conditions still run in the database, so the number of rows is probably very small. Sorting in the database and taking one row would be cheaper, but that row could be one that a pending entry rules out, and a second query would then be needed.

Tests should pin the boundaries first: for 0 to 99, the numbers 0, 5 and 99 match, and 100 does not. They should cover the overlap of 0 to 99 with 50 to 59, the deleted broad row over a saved narrow one, and the shortened and extended modified rows. One case should show that a matching span under another template is ignored by the template finder and accepted by the other one. Finally, the same "Red" 5 lookup without withinRange must still return null, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * Constructors either build a new row with a fresh Guid key, copy a USRCLASS row, or hand entity
  * rows or an exception to the base class. The static finders look a row up by key, with optional
  * type, number and template filters. They check the context's pending added, modified and deleted
- * entries before querying the store, so unsaved changes take precedence over saved rows. Delete
+ * entries before querying the store, so unsaved changes take precedence over saved rows. A number
+ * is compared with NumberFrom or, on request, with the whole span from NumberFrom to NumberTo;
+ * the span lookup weighs pending and saved rows together and picks the closest span. Delete
  * chooses between two base delete paths by options, and the template link is written and read
  * through Data and OnFindCallBack.
  */
@@ -130,15 +132,22 @@
         }
         /// <summary>
         /// Matches key case-insensitively; type narrows the match only when non-empty, and number
-        /// is compared with NumberFrom only when it has a value. An empty or null key returns null
+        /// is compared with NumberFrom only when it has a value. When withinRange is set and number
+        /// has a value, FindByNumberRange does the whole lookup instead, and the pending and store
+        /// rules below do not apply. In either case, an empty or null key returns null
         /// at once. Pending entries are searched first, and the first match is returned, or null if
         /// that entry is marked Deleted, so a row deleted but not yet saved is never found in the
         /// store. For example, key "Red", no type and number 5 matches a pending row with key
         /// "RED", any type and NumberFrom 5.
         /// </summary>
-        public static TORLATIX.ValvaRia.Data.EF.SYSCLASS FindByKeyAndOrTypeAndOrNumber(TORLATIX.ValvaRia.Data.EF.WCSYSEntities ent, string key, string type, decimal? number)
+        public static TORLATIX.ValvaRia.Data.EF.SYSCLASS FindByKeyAndOrTypeAndOrNumber(TORLATIX.ValvaRia.Data.EF.WCSYSEntities ent, string key, string type, decimal? number, bool withinRange = false)
         {
             if (string.IsNullOrEmpty(key)) return null;
+            // Without a number there is nothing to place in a span, so the ordinary lookup runs.
+            if (withinRange && number.HasValue)
+            {
+                return FindByNumberRange(ent, null, key, type, number.Value);
+            }
             // Only entries whose runtime type is exactly SYSCLASS are considered; entries for
             // other entity types in the same context are skipped.
             foreach (var en in ent.ObjectStateManager.GetObjectStateEntries(
@@ -162,12 +171,17 @@
         }
         /// <summary>
         /// Same lookup as FindByKeyAndOrTypeAndOrNumber, with the template foreign key also
-        /// required to match, both in the pending entries and in the store. The store query then
-        /// takes one of three forms depending on which of type and number were supplied.
-        /// </summary>
-        public static TORLATIX.ValvaRia.Data.EF.SYSCLASS FindByTemplateAndKeyAndOrTypeAndOrNumber(TORLATIX.ValvaRia.Data.EF.WCSYSEntities ent, Guid template, string key, string type, decimal? number)
+        /// required to match, both in the pending entries and in the store. withinRange works as it
+        /// does there, limited to the given template. Otherwise the store query takes one of three
+        /// forms depending on which of type and number were supplied.
+        /// </summary>
+        public static TORLATIX.ValvaRia.Data.EF.SYSCLASS FindByTemplateAndKeyAndOrTypeAndOrNumber(TORLATIX.ValvaRia.Data.EF.WCSYSEntities ent, Guid template, string key, string type, decimal? number, bool withinRange = false)
         {
             if (string.IsNullOrEmpty(key)) return null;
+            if (withinRange && number.HasValue)
+            {
+                return FindByNumberRange(ent, template, key, type, number.Value);
+            }
             foreach (var en in ent.ObjectStateManager.GetObjectStateEntries(
                           System.Data.Entity.EntityState.Added |
                           System.Data.Entity.EntityState.Deleted |
@@ -203,6 +217,60 @@
                                                (number.HasValue ? r.CLASS_NumberFrom == number : true));
         }
         /// <summary>
+        /// Finds the row whose span from NumberFrom to NumberTo, both ends included, contains
+        /// number. key and type match as in the public finders, and a null template accepts any
+        /// template. Pending rows are judged by their unsaved values only, and a row marked Deleted
+        /// is skipped without hiding another row that covers number. When spans overlap, the
+        /// highest NumberFrom wins, then the lowest NumberTo; for example, number 55 picks 50 to 59
+        /// over 0 to 99. Returns null when no span contains number.
+        /// </summary>
+        private static TORLATIX.ValvaRia.Data.EF.SYSCLASS FindByNumberRange(TORLATIX.ValvaRia.Data.EF.WCSYSEntities ent, Guid? template, string key, string type, decimal number)
+        {
+            // Deleted entries are kept in this list, because their saved rows must be dropped from
+            // the store result further down.
+            var pending = ent.ObjectStateManager.GetObjectStateEntries(
+                          System.Data.Entity.EntityState.Added |
+                          System.Data.Entity.EntityState.Deleted |
+                          System.Data.Entity.EntityState.Modified).Where(r => r.Entity is TORLATIX.ValvaRia.Data.EF.SYSCLASS).ToList();
+
+            var found = pending.Where(r => r.State != EntityState.Deleted)
+                               .Select(r => (TORLATIX.ValvaRia.Data.EF.SYSCLASS)r.Entity)
+                               .Where(e => (!template.HasValue || e.CLASS_Template_FK == template) &&
+                                           key.Equals(e.CLASS_Key, StringComparison.OrdinalIgnoreCase) &&
+                                           (string.IsNullOrEmpty(type) || type.Equals(e.CLASS_Type, StringComparison.OrdinalIgnoreCase)) &&
+                                           e.CLASS_NumberFrom <= number &&
+                                           e.CLASS_NumberTo >= number)
+                               .ToList();
+
+            // The template and type conditions are added only when they narrow the match.
+            var stored = ent.SYSCLASS.Where(r => key.Equals(r.CLASS_Key, StringComparison.OrdinalIgnoreCase) &&
+                                               r.CLASS_NumberFrom <= number &&
+                                               r.CLASS_NumberTo >= number);
+            if (template.HasValue)
+            {
+                Guid templateKey = template.Value;
+                stored = stored.Where(r => r.CLASS_Template_FK == templateKey);
+            }
+            if (!string.IsNullOrEmpty(type))
+            {
+                stored = stored.Where(r => type.Equals(r.CLASS_Type, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The store matches on saved values. A row that is also pending was already judged by
+            // its unsaved values above, or is about to be deleted, so it is left out here.
+            foreach (var e in stored.ToList())
+            {
+                if (!pending.Any(r => ((TORLATIX.ValvaRia.Data.EF.SYSCLASS)r.Entity).CLASS_PK == e.CLASS_PK))
+                {
+                    found.Add(e);
+                }
+            }
+
+            return found.OrderByDescending(r => r.CLASS_NumberFrom)
+                        .ThenBy(r => r.CLASS_NumberTo)
+                        .FirstOrDefault();
+        }
+        /// <summary>
         /// options greater than 1 go to BaseObjects.Delete; any value of 1 or less, including 0 and
         /// negatives, goes to DeleteUndo. Every argument, including the optional reference, is
         /// passed through unchanged.
